Music playback can only be started or stopped. Stop throws the cue away, so the only way to silence a track for a moment, such as for a pause screen, is to restart it from the beginning afterwards. The public Playing flag is also never set. Music should be able to pause and carry on from the same point, and Playing should show whether it is audible.

Each Music instance holds one Cue in musicCue. Play calls musicCue.Play(). Stop calls musicCue.Stop(option) and then fetches a new cue by the shared soundName, because a stopped cue cannot be played again. So there are only two states a caller can reach: the track running from its start, or the track gone and replaced by a fresh cue. The game probably has a pause screen, since its code reads the shared audio engine and banks there. Anything that wants the music quiet during a pause has to Stop it and Play it again, and that restarts the song. The public Playing field sits beside all this, but nothing in Music ever assigns it, so it reads false even while a track is sounding.

The Cue type already supports pausing and resuming in place, through Pause, Resume, IsPaused and IsPlaying. Music just does not expose them. I considered pausing through the category in AdjustVolume instead, for example by setting musicCategory's volume to zero. That would keep the cue running silently in the background and would not belong to Music at all. It would also fight with the X/A volume controls, which call SetVolume on every pass. Adding Pause and Resume methods on Music keeps the behaviour with the object that owns the cue.

The guards matter. Pause acts only when musicCue.IsPlaying is true and IsPaused is false. That makes Pause before Play a no-op, and so is pausing twice. Resume acts only when musicCue.IsPaused is true, so calling it on a cue that was never paused, or that has been stopped and replaced, does nothing. Stop still works on a paused cue. It stops the cue and fetches a fresh one just as it does now, so Stop followed by Play still restarts the track. Playing is now kept in step everywhere: Play sets it true, Stop sets it false, Pause sets it false and Resume sets it true. Play keeps its current shape, including the unused soundName parameter. A caller that calls Play on a paused cue instead of Resume still gets whatever the Cue does today. I am not changing that.

Here are two sequences to check. For Play, then Stop, then Play, Playing today stays false at every step. With the change it reads true, then false, then true. For Play, then Pause, then Resume, the only option today is Stop and Play, which starts the song over and leaves Playing false. With the change the cue halts mid-track, Playing goes false, and after Resume the same cue continues from where it was with Playing true. A test should cover both sequences. It should also cover Pause before any Play, which leaves Playing false and the cue untouched, and Resume without a prior Pause, which changes nothing.

Nothing else in the file needs to change. Sound, Initialize, Update and AdjustVolume are unaffected. The existing comment on Stop still describes what it does.

@@ -75,6 +75,7 @@
 			public void Play (string soundName)
 			{
 				musicCue.Play ();
+				Playing = true;
 			}
 			
 			public Music (string setSoundName, Cue setMusicCue)
@@ -91,6 +92,32 @@
 			{
 				musicCue.Stop (option);
 				musicCue = AudioHelper.soundBank.GetCue (soundName);
+				Playing = false;
+			}
+
+			/// <summary>
+			/// Pauses the cue where it is, so Resume carries on from the same point instead of
+			/// restarting the track the way Stop followed by Play does.
+			/// </summary>
+			public void Pause ()
+			{
+				if (musicCue.IsPlaying && !musicCue.IsPaused)
+				{
+					musicCue.Pause ();
+					Playing = false;
+				}
+			}
+
+			/// <summary>
+			/// Continues a cue paused by Pause; does nothing if the cue is not paused.
+			/// </summary>
+			public void Resume ()
+			{
+				if (musicCue.IsPaused)
+				{
+					musicCue.Resume ();
+					Playing = true;
+				}
 			}
 		}
 
